Building test labels is needlessly expensive. FormatTestCodeName, JoinWithSeparator and FormatTreeTestLabel run once per test or per joined pair, and each run asks the string resources again for the same fixed separators, twice per node for the tree label. On a requisition with many tests that work grows with the row count although the texts do not change. Formatting a long list should not repeat those lookups for every row. The labels must stay exactly as they are, including after the user interface culture changes while the application is running.

The three formatters all do the same thing: take a few values from their arguments and put fixed, localized text between them. The values differ per row, but the text does not. FormatTestCodeName calls ResourceStrings.GetString2 with 112334 every time, JoinWithSeparator does so with 145930, and FormatTreeTestLabel makes two calls, with 399550 and 105926. These members are meant to be passed as method groups to LINQ operations, so they run once per element and the lookups multiply with the list.

For a tree of 200 nodes, labelling each node once costs 400 GetString2 calls today, all for the same two texts. Folding ten names with JoinWithSeparator costs nine more for one separator. What a single lookup costs depends on ResourceStrings, which I still have to check, but at best it is a keyed search repeated for an answer we already had on the previous row.

The simplest cure would be static readonly strings beside Instance. I reject that because the texts are described as localized: a string read once at type initialization would stay in the first language for the life of the process, while the present code asks again on every call. So I keep the four texts together with the CultureInfo they were read under, and reread them when CultureInfo.CurrentUICulture no longer equals it. In the ordinary case a row then costs a field read and a culture comparison, and CultureInfo is quick to compare with itself.

I hold the texts in one small immutable object, not in four separately filled fields. FormatTreeTestLabel needs two texts, and taking both from one object means they always come from the same culture. It also keeps threads simple: a reader either gets a complete set or builds its own and publishes it with a single reference assignment. Two threads that race may both build a set, which wastes four lookups and harms nothing. Threads running under different cultures would keep replacing each other's set, yet each still uses the one that matches its own culture.

With the 200-node tree, the first label triggers four lookups and the other 199 trigger none, as long as the culture holds. For a test with Code "GLU" and Name "Glucose", FormatTestCodeName returns "GLU", the text for 112334, then "Glucose", both before and after. Null parts also behave as they do now, because the expressions are still plain string concatenation and a null Code or Name simply contributes nothing.

One difference is that the first use of any of the three fetches all four texts, including those another formatter needs. That is a small one-time cost. The other assumption is that GetString2 follows CurrentUICulture, which is probably so for localized resources but should be confirmed. If the program switches language through a setting of its own without touching the culture, the comparison would have to look at that setting instead.

The signatures stay as they are, since callers bind these methods as delegates. JoinWithSeparator still concatenates two strings per call, so folding a long list with it still copies the growing text each time; replacing that with one join would have to happen where the fold is written, and I leave it alone. The header comment says the mappers change no shared state, which is no longer quite true once the label formatters can refresh the kept texts, so that sentence needs to be corrected. System.Globalization has to be imported as well.

A test should pin the exact output of all three formatters against strings composed directly from GetString2 with the same keys. It should then change CurrentUICulture between two calls and compare again, because that is the case a careless version of this would break. Repeating the first culture afterwards covers switching back. If ResourceStrings can be observed in a test, formatting many nodes under one culture should show a lookup count that does not depend on the number of nodes.

@@ -5,12 +5,14 @@
  * tests, the blank requisition picker and billing. The three column callbacks are stored in static
  * delegate fields the first time the physician query is configured, so later configurations reuse
  * the same delegate objects. Callers pass the other members as method groups, for example to LINQ
- * filters, orderings or projections. The mappers change no shared state; each reads its argument
- * and returns a new value.
+ * filters, orderings or projections. Each mapper reads its argument and returns a new value. The
+ * only shared state they touch is the set of localized label texts, which the label formatters
+ * read once per UI culture instead of once per row.
  */
 #region +using directives...
 
 using System;
+using System.Globalization;
 using System.Linq;
 using LIS.Express.Controls.ExpressBlankRequisitionTestPicker.ViewModels;
 using LIS.Express.Controls.ExpressOrderRequisitionFeesControl.ViewModels;
@@ -57,6 +59,40 @@
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
+            /// <summary>
+            /// The localized texts placed between the parts of test labels. The formatters run
+            /// once per row, so the texts are kept for as long as the UI culture stays the same.
+            /// </summary>
+            private sealed class TestLabelTexts
+            {
+                private static TestLabelTexts current;
+
+                private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                public readonly string CodeNameSeparator = ResourceStrings.GetString2(112334);
+                public readonly string JoinSeparator = ResourceStrings.GetString2(145930);
+                public readonly string TreeCodePrefix = ResourceStrings.GetString2(399550);
+                public readonly string TreeCodeSuffix = ResourceStrings.GetString2(105926);
+
+                /// <summary>
+                /// The texts for the calling thread's UI culture, read again after it changes.
+                /// </summary>
+                public static TestLabelTexts Current
+                {
+                    get
+                    {
+                        TestLabelTexts texts = current;
+                        if (texts == null || !texts.culture.Equals(CultureInfo.CurrentUICulture))
+                        {
+                            texts = new TestLabelTexts();
+                            current = texts;
+                        }
+
+                        return texts;
+                    }
+                }
+            }
+
             #region Physician's Picker...
 
             /// <summary>
@@ -195,7 +231,7 @@
             /// <summary>
             /// Builds the display text as code, then a localized separator, then name.
             /// </summary>
-            internal string FormatTestCodeName(TestOrderRequisitionDTO test) => test.Code + ResourceStrings.GetString2(112334) + test.Name;
+            internal string FormatTestCodeName(TestOrderRequisitionDTO test) => test.Code + TestLabelTexts.Current.CodeNameSeparator + test.Name;
 
             /// <summary>
             /// Both a null alert and an empty alert count as no alert.
@@ -226,7 +262,7 @@
             /// Joins two strings with a localized separator between them; neither part is trimmed
             /// or checked for null.
             /// </summary>
-            internal string JoinWithSeparator(string first, string second) => first + ResourceStrings.GetString2(145930) + second;
+            internal string JoinWithSeparator(string first, string second) => first + TestLabelTexts.Current.JoinSeparator + second;
 
             #endregion Tests...
 
@@ -255,7 +291,12 @@
             /// Builds the label as test name, a localized text, the code, then a closing localized
             /// text.
             /// </summary>
-            internal string FormatTreeTestLabel(TreeTestInfo test) => test.TestName + ResourceStrings.GetString2(399550) + test.Code + ResourceStrings.GetString2(105926);
+            internal string FormatTreeTestLabel(TreeTestInfo test)
+            {
+                // Both texts come from one set, so they always belong to the same culture.
+                TestLabelTexts texts = TestLabelTexts.Current;
+                return test.TestName + texts.TreeCodePrefix + test.Code + texts.TreeCodeSuffix;
+            }
 
             internal int SelectTreeTestIdentifier(TreeTestInfo test) => test.Id;
 
